The dictionary service can only hand back whole reference lists. The geological horizon table and the well category table are read in full and mapped in memory. The locality horizon list returns every horizon for the locality. Screens that offer these lists for type-ahead selection therefore have to fetch everything and filter on the client. Each of the three lists should also be obtainable narrowed by a piece of text matched against the entry's name. The matching should happen in the database, so that only matching rows travel. A null or blank text should mean no narrowing. The existing calls must keep returning exactly what they return today.

Today the service has three readers. The instance `GetRefGeoHorizonAsync(identity)` opens a context and calls `ToListAsync` on `ctx.REF_geo_horizon`. Once every row is in memory, it maps each one through `RefGeoHorizonToApi`. `GetRefWellCategoriesAsync` does the same for `ctx.REF_well_category`, using `RefWellCategoryToApi`. The static locality overload filters `CRS_ref_geological_horizon` on `ref_field.uidWSLocality == uidLocality` and projects straight into `RefGeoHorizon` inside the query. None of them accepts anything that would narrow the result by name. Any caller that wants a subset has to take the whole list and throw most of it away.

For the two whole-table readers this costs the most. Every row of the table is materialised as an entity, converted, serialised and sent, even when the user has typed three letters. Filtering belongs in the database query, before `ToListAsync`, because that is the point where rows start being read.

I want to keep the existing entry points byte-for-byte compatible. The controller calls `GetRefWellCategoriesAsync(GetIdentity())` and `GetRefGeoHorizonAsync(identity, uidLocality)` statically, and `GetRefGeoHorizonAsync(identity)` through an instance. So I keep all three signatures exactly, including the instance-ness of the first. I add searchable counterparts next to them: `FindRefGeoHorizonsAsync(identity, search)`, `FindRefGeoHorizonsAsync(identity, uidLocality, search)` and `FindRefWellCategoriesAsync(identity, search)`. Each old method becomes a one-line delegation that passes `null` as the search. That way there is one query per list and no duplicated context handling.

I make the new methods static even for the whole-table horizon list. Nothing in them touches instance state, and the other two readers are already static. The old instance method calling a static one is fine. The two `FindRefGeoHorizonsAsync` overloads differ in arity, so `FindRefGeoHorizonsAsync(identity, null)` binds unambiguously to the two-parameter form. I considered adding an optional `search` parameter to the existing signatures instead. That would change the methods' metadata under compiled callers. It would also make `GetRefGeoHorizonAsync(identity, null)` ambiguous-looking next to the Guid overload, so separate names are cleaner.

For the whole-table readers I build the query as `ctx.REF_geo_horizon.AsQueryable()` (and the same for `REF_well_category`). When there is a pattern, I chain `Where(... .Contains(pattern))`. Then I keep the existing `ToListAsync` followed by the in-memory `Select` through the private converter. This keeps the converters in use and keeps the mapping exactly as it is now: `dbid` and `name` for horizons, `dbid` and `value` for categories. The horizon filter matches `name`, because that is the column the converter shows as `Name`. The category filter matches `value`, because that is what ends up in `Value`. `AsQueryable` from System.Linq simply returns the table as an `IQueryable`, so the variable can be reassigned with `Where`.

For the locality list I start from the existing `Where` on `ref_field.uidWSLocality`. I add a second `Where` on `value.Contains(pattern)` only when a pattern exists. The projection to `RefGeoHorizon` and `ToListAsync` stay at the end, so the whole thing is still one query with the projection inside it. The explanatory comment above the query needs one more clause to say that a non-blank search narrows further. The category comment now says "matching rows" instead of "all rows", since with a search it no longer fetches everything. The file header also gets a sentence about the search, so it does not keep claiming that whole lists are the only option.

Normalisation lives in one small private helper, `NormalizeSearch`. It returns `null` for null, empty or whitespace-only input, and the trimmed text otherwise. The readers only add the filter when the result is non-null. This is what guarantees the old behaviour: the delegating methods pass `null`, the helper returns `null`, and the query is exactly the unfiltered one it was before. Trimming matters for type-ahead. A trailing space from the input box should not turn "J1 " into a pattern that misses "J1".

Take the call `GetRefGeoHorizonAsync(identity, uidLocality)`. Under the present code it runs the locality filter and projects. With the change it calls `FindRefGeoHorizonsAsync(identity, uidLocality, null)`. The helper turns `null` into `null`, no second `Where` is added, and the result is the same list. Now take `FindRefWellCategoriesAsync(identity, "  J1 ")`. The pattern becomes "J1". The query gains a condition equivalent to `value LIKE '%J1%'`, and only categories whose value contains "J1" are read and mapped. A search of "   " behaves exactly like no search and returns the full table.

Case sensitivity is an edge I do not try to control. linq2db translates `string.Contains` into a LIKE comparison. Whether "j1" finds "J1" then depends on the column collation. Forcing `ToLower` on both sides would defeat indexes and could change results on case-sensitive collations in ways nobody asked for. linq2db probably escapes `%` and `_` in the `Contains` argument, so a user typing an underscore gets a literal match rather than a wildcard. I still need to check that against the provider in use. A `null` value in the `name` or `value` column simply fails the LIKE and drops out of a searched list. It still appears in the unsearched one, as today.

Ordering is untouched. None of the present queries sorts, and adding an `OrderBy` here would change what the existing calls return. An empty table, or a search that matches nothing, still yields an empty list rather than `null`. `ToListAsync` always produces a list, and the in-memory `Select(...).ToList()` does too. The `await` remains inside each `using` block, so the context is still disposed only after the rows are read. I keep that comment where it was, above the `using` in the horizon reader.

Tests should pin down a few things. The three original methods must return the same rows as the new ones called with `null`, with an empty string, and with whitespace. A search narrows each list to rows whose `name` (horizons) or `value` (categories and locality horizons) contains the trimmed text. The locality search must still exclude rows from other localities even when their value matches. Against a real database it is worth asserting that a LIKE wildcard character in the search is treated literally.

@@ -4,7 +4,8 @@
  * REF_geo_horizon table, or CRS_ref_geological_horizon rows narrowed to one locality. Whole-table
  * loads pull every row into memory first and then map each row through the private converters. The
  * locality query builds its result objects inside the query itself. An empty table yields an empty
- * list.
+ * list. Each list can also be narrowed by a search text matched against the row's name or value
+ * inside the database query, so only matching rows are read; a null or blank search narrows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
     {
         public async Task<List<RefGeoHorizon>> GetRefGeoHorizonAsync(IIdentity identity)
         {
+            return await FindRefGeoHorizonsAsync(identity, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Horizons from REF_geo_horizon whose name contains the search text; a null or blank
+        /// search returns the whole table.
+        /// </summary>
+        public static async Task<List<RefGeoHorizon>> FindRefGeoHorizonsAsync(IIdentity identity, string search)
+        {
+            var pattern = NormalizeSearch(search);
             // The await stays inside the using block, so the context is disposed only after the
             // rows are read.
             using (var ctx = CrsDataHelper.CreateWellsiteContext(identity))
             {
                 // это крсовский справочник
-                return (await ctx.REF_geo_horizon
+                var query = ctx.REF_geo_horizon.AsQueryable();
+                if (pattern != null)
+                    query = query.Where(refGeoHorizon => refGeoHorizon.name.Contains(pattern));
+                return (await query
                     .ToListAsync().ConfigureAwait(false))
                     .Select(RefGeoHorizonToApi).ToList();
             }
@@ -40,14 +54,28 @@
         /// </summary>
         public static async Task<List<RefGeoHorizon>> GetRefGeoHorizonAsync(IIdentity identity, Guid uidLocality)
         {
+            return await FindRefGeoHorizonsAsync(identity, uidLocality, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Horizons bound to the locality whose value contains the search text; a null or blank
+        /// search returns every horizon of the locality.
+        /// </summary>
+        public static async Task<List<RefGeoHorizon>> FindRefGeoHorizonsAsync(IIdentity identity, Guid uidLocality, string search)
+        {
+            var pattern = NormalizeSearch(search);
             // The filter follows each row's ref_field association and keeps rows whose
-            // uidWSLocality equals uidLocality; the projection runs as part of the query, so no
-            // converter is used here.
+            // uidWSLocality equals uidLocality; a non-blank search also keeps only rows whose
+            // value contains it. The projection runs as part of the query, so no converter is
+            // used here.
             using (var ctx = CrsDataHelper.CreateWellsiteContext(identity))
             {
                 // это смб шный справочник из ref_field
-                return await ctx.CRS_ref_geological_horizon
-                    .Where(crsRefGeologicalHorizon => crsRefGeologicalHorizon.ref_field.uidWSLocality == uidLocality)
+                var query = ctx.CRS_ref_geological_horizon
+                    .Where(crsRefGeologicalHorizon => crsRefGeologicalHorizon.ref_field.uidWSLocality == uidLocality);
+                if (pattern != null)
+                    query = query.Where(crsRefGeologicalHorizon => crsRefGeologicalHorizon.value.Contains(pattern));
+                return await query
                     .Select(crsRefGeologicalHorizon => new RefGeoHorizon
                     {
                         Id = crsRefGeologicalHorizon.dbid,
@@ -58,14 +86,38 @@
 
         public static async Task<List<RefWellCategory>> GetRefWellCategoriesAsync(IIdentity identity)
         {
-            // Same pattern as the horizon list: fetch all rows, then map dbid and value in memory.
+            return await FindRefWellCategoriesAsync(identity, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Well categories whose value contains the search text; a null or blank search returns
+        /// the whole table.
+        /// </summary>
+        public static async Task<List<RefWellCategory>> FindRefWellCategoriesAsync(IIdentity identity, string search)
+        {
+            var pattern = NormalizeSearch(search);
+            // Same pattern as the horizon list: fetch the matching rows, then map dbid and value in memory.
             using (var ctx = CrsDataHelper.CreateWellsiteContext(identity))
             {
                 // из нашего крсовского справочника
-                return (await ctx.REF_well_category
+                var query = ctx.REF_well_category.AsQueryable();
+                if (pattern != null)
+                    query = query.Where(refWellCategory => refWellCategory.value.Contains(pattern));
+                return (await query
                     .ToListAsync().ConfigureAwait(false))
                     .Select(RefWellCategoryToApi).ToList();
             }
+        }
+
+        /// <summary>
+        /// Trims the search text; returns null when there is nothing to search for, so the
+        /// caller skips the name filter and reads the whole list.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+            return search.Trim();
         }
 
         #region Converters
